The treasury view never stops listening to a view model it has been shown with. When the view gets a new view model, the old one can still rebuild the columns with its own periods, so headers stop matching the rows shown. Setting the same view model again also doubles the listener. Only the current view model should drive the columns.

Today every DataContextChanged event that brings a TresorerieViewModel attaches a fresh lambda to the new view model's PropertyChanged, and nothing ever detaches it. The lambda captures that view model and calls Colonnes(vm.Tableau) whenever its Tableau changes. Once the view is handed a second view model, the first one is still subscribed. If the first one later recomputes its Tableau, the grid's period columns are rebuilt from the wrong model. Take an example: model A projects over 12 months and the view now shows model B over 4 quarters. If A recomputes its Tableau, Colonnes rebuilds twelve month headers. The rows still come from B, so B's Montants land under month titles, and the last eight cells are empty because of the i < l.Montants.Length guard. If the same model is assigned twice, it carries two handlers and Colonnes runs twice per change. The early return on SequenceEqual hides the cost, but the subscription still leaks. The old model also keeps the view alive.

The inline lambda cannot be detached, so I need a named handler and a field for the view model currently followed. On each DataContextChanged I unsubscribe from the previous model, record the new one (or null), subscribe it, and build the columns from its Tableau. The handler takes the model from sender rather than a capture. Because the handler is a single method, unsubscribing from the same model before subscribing again keeps exactly one subscription. I considered detaching from the view's own DetachedFromVisualTree instead. That does not cover a model swap while the view stays on screen, and a swap is the case that corrupts the headers.

With the fix, in the example above, A's recomputation reaches no handler and the four quarter columns stay. When DataContext becomes something that is not a TresorerieViewModel, the old model is released and the followed field becomes null. The existing columns stay as they are, as they already do when Tableau is null. I reference PropertyChangedEventArgs with its full name, as the file already does for FuncDataTemplate, so no new using directive is needed. A test should swap view models, raise Tableau on the first one, and check that the column headers still follow the second.

@@ -20,17 +20,20 @@
     /// </summary>
     private List<Periode> affichees = [];
 
+    /// <summary>View model whose Tableau currently drives the columns; the previous one is
+    /// unsubscribed so it can no longer rebuild them.</summary>
+    private TresorerieViewModel? suivi;
+
     public TresorerieVue()
     {
         InitializeComponent();
         DataContextChanged += (_, _) =>
         {
-            if (DataContext is not TresorerieViewModel vm) return;
-            vm.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(TresorerieViewModel.Tableau)) Colonnes(vm.Tableau);
-            };
-            Colonnes(vm.Tableau);
+            if (suivi is not null) suivi.PropertyChanged -= TableauChange;
+            suivi = DataContext as TresorerieViewModel;
+            if (suivi is null) return;
+            suivi.PropertyChanged += TableauChange;
+            Colonnes(suivi.Tableau);
         };
     }
 
@@ -81,4 +84,10 @@
         if (e.Row.DataContext is not LigneTresorerie l) return;
         vm.Choisir(l, e.Column.Tag as int?);
     }
+
+    private void TableauChange(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(TresorerieViewModel.Tableau)) return;
+        if (sender is TresorerieViewModel vm && ReferenceEquals(vm, suivi)) Colonnes(vm.Tableau);
+    }
 }
